The entity behind a location model does not follow every change made to the model's child and terminal collections. Inserting or replacing an item puts its entity at the end of the entity's list, moving an item can leave the entity order untouched, and clearing a collection leaves every entity in place. The entity list should end up with the same items in the same order as the model collection after any insert, removal, replacement, move or clear. Code that clears these collections will then see the entity's list emptied too. Plain appends must keep working as today.

The model promises that its Children and Terminals collections and the entity's lists stay in step, and callers are told to change the model side only. The two handlers keep that promise only for the simplest changes. Each of them looks at NewItems and OldItems and nothing else: whatever is new goes through Add on the entity list, and whatever is old goes through Remove. Neither reads the action of the event or the indexes it carries.

The clearest symptom is insertion. Take a model whose children are A and B, with the entity list also A, B, and call Insert with index 0 and a new child C. The model shows C, A, B, while the present handler appends and leaves the entity with A, B, C. The comment above that Add already admits that the order can differ.

Replace and Move suffer from the same cause, because both carry new and old items at once. Assigning C over the first of A, B gives the model C, B, but the entity gets C appended and A removed, so it reads B, C. Moving the last of A, B, C to the front gives the model C, A, B; the entity list briefly becomes A, B, C, C, then loses its first C and is A, B, C again. The move has no effect at all. A move to the very end comes out right, but only because appending happens to be what it needs.

Clear is the most serious case. ObservableCollection raises Reset for it, with neither item list filled, so both branches are skipped. A user who empties the children sees an empty collection while the entity still holds every one of them, and anything that later reads or saves the entity works from the old content.

I want the handlers to act on the kind of change. Add inserts, Remove removes, Replace and Move remove and then insert, and Reset empties the list. Removing before inserting matters for a move: the entity is then never in the list twice, and the new index that a move reports is already counted with the item taken out.

The two handlers are the same code over different types, so I put the logic in one generic helper that takes the model collection, the entity list, the event and a function from model to entity. Writing the switch twice would leave two places that can drift apart. Each handler keeps its null check and creates its own list, since only it knows which property to assign, and then makes a single call.

The simpler alternative is to clear the entity list and refill it from the models on every event. That gives the right order, but it rewrites the whole list for one appended child, and it silently throws away any entity that someone put into the list directly after construction. The documentation discourages that practice, yet today such an entity survives an ordinary add, and I see no reason to take that away.

For the same reason I don't trust the reported index blindly when inserting. The new entity goes directly before the entity of the model that follows it, and to the end when nothing follows. With A, B and C inserted at 0, the following model is A, found at position 0, so the entity list becomes C, A, B. An append has no following model and therefore lands at the end exactly as now, even if the entity list holds extra entries. If the following entity is missing from the list altogether, appending is the sensible fallback and matches the present result.

Removal needs some care with repeated items. If the same child model sits at both ends of A, B, A and the last one is removed, the present Remove drops the first match and leaves B, A, while the model holds A, B. Looking first at the index the event reports, and falling back to a search only when that slot holds another object, removes the right one and leaves A, B. The fallback uses the list's own equality just as Remove does, and an entity that isn't found is skipped quietly, as before. The same lookup serves to find the following entity on insertion.

Reading the model collection inside the helper assumes it still has the state that the event describes. That holds because the constructor attaches these handlers before anyone else can reach the object, so they run ahead of any outside subscriber that might change the collection again. This is worth a comment at the subscription, because moving that line could break the assumption without an obvious sign.

On Reset I simply empty the entity list. These are plain ObservableCollection instances with no public setter, and Clear is what raises that action, so there is nothing left in the model to copy. This does drop entities that were added to the list behind the model's back. That seems the right reading of clearing a location's children, but it differs from how inserts treat such entries, so the summary on the collections should say so.

The helper needs positional access, so it takes the entity list as an IList. The properties are assigned with a bare new() and are described as lists, so they are probably List instances; that should be confirmed against the entity class, because a set type would not fit. How the storage layer reacts to an emptied list also still has to be checked: it probably treats the children as detached or deleted, which is what clearing them ought to mean, but any code that clears a collection merely to refresh a view would now affect the entity.

Several comments stop being true and have to change along with the code. The file header speaks only of adds and removes being copied, and the summary on the Children handler describes appending and says that a Reset leaves the list as it is. The short summary on the terminal handler, which points to the children one, stays accurate. Handler names, the public collections and the creation of a missing list on the first change all remain.

Tests should compare the entity list with the entities of the model collection, in order and by reference, after each operation: append, insert at the front and in the middle, remove, replace, a move in each direction, and clear. Three further cases are worth pinning down: a first insert when the entity list is null, removal of the second occurrence of a repeated child, and an append while the entity list holds an entry the model doesn't know, where the new entity must come last and the unknown one must remain. Running the set for terminals as well as children guards the two calls into the shared helper.

@@ -1,14 +1,16 @@
 /*
  * Builds a model tree over a Location entity and keeps the model collections and the entity
  * collections in step. The constructor wraps each existing child and terminal, recursing through
- * the whole subtree, and only then subscribes to CollectionChanged, so later adds and removes on
- * Children or Terminals are copied into the entity's lists. Scalar setters write through to the
- * entity with change notifications. ParentId, TypeId and CountryId are read-only and change only
- * through the Parent, Type and Country setters.
+ * the whole subtree, and only then subscribes to CollectionChanged, so every later change on
+ * Children or Terminals (insert, remove, replace, move and clear) is repeated on the entity's
+ * lists, order included. Scalar setters write through to the entity with change notifications.
+ * ParentId, TypeId and CountryId are read-only and change only through the Parent, Type and
+ * Country setters.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Shared.Common.Models;
 
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// Model views of the entity's Children and Terminals lists. After construction, change these
-    /// rather than the entity lists, because only model-to-entity changes are mirrored.
+    /// rather than the entity lists, because only model-to-entity changes are mirrored. The entity
+    /// lists follow the order of the models. Clear empties the entity list as well, including any
+    /// entity that was added to it directly and has no model here.
     /// </summary>
     public ObservableCollection<LocationModel> Children { get; } = new();
     public ObservableCollection<TerminalModel> Terminals { get; } = new();
@@ -43,6 +47,8 @@
         }
         // Subscribed only after the initial fill; subscribing earlier would add every existing
         // child to the entity list a second time.
+        // Subscribing here also makes this handler the first one to run, so it sees the collection
+        // exactly as the reported change left it. The same holds for Terminals below.
         Children.CollectionChanged += Children_CollectionChanged;
 
         Terminals.Clear();
@@ -54,9 +60,8 @@
     }
 
     /// <summary>
-    /// Creates the entity list on the first change if it is null. It appends the entity of each
-    /// added model and removes the entity of each removed model. A Reset raised by Clear carries
-    /// neither NewItems nor OldItems, so in that case the entity list is left as it is.
+    /// Creates the entity list on the first change if it is null, then repeats the change on it, so
+    /// that the entities keep the order of their models.
     /// </summary>
     private void Children_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -64,23 +69,7 @@
         {
             _location.Children = new();
         }
-        if (e.NewItems != null)
-        {
-            foreach (LocationModel newItem in e.NewItems)
-            {
-                // Always appends at the end, whatever index the model was inserted at, so after an
-                // Insert the entity order can differ from the model order.
-                _location.Children!.Add(newItem.GetLocation());
-            }
-        }
-        if (e.OldItems != null)
-        {
-            foreach (LocationModel oldItem in e.OldItems)
-            {
-                // Remove matches by the Location's equality and drops only the first match.
-                _location.Children!.Remove(oldItem.GetLocation());
-            }
-        }
+        MirrorChange(Children, _location.Children, e, model => model.GetLocation());
     }
 
     /// <summary>
@@ -93,20 +82,95 @@
         {
             _location.Terminals = new();
         }
-        if (e.NewItems != null)
-        {
-            foreach (TerminalModel newItem in e.NewItems)
+        MirrorChange(Terminals, _location.Terminals, e, model => model.GetTerminal());
+    }
+
+    /// <summary>
+    /// Repeats one change of a model collection on the entity list behind it.
+    /// </summary>
+    private static void MirrorChange<TModel, TEntity>(
+        ObservableCollection<TModel> models,
+        IList<TEntity> entities,
+        NotifyCollectionChangedEventArgs e,
+        Func<TModel, TEntity> getEntity)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                InsertEntities(models, entities, e, getEntity);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                RemoveEntities(entities, e, getEntity);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
+                // Removes first: the new index of a move is counted without the moved item.
+                RemoveEntities(entities, e, getEntity);
+                InsertEntities(models, entities, e, getEntity);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // Raised by Clear, so there are no models left to copy.
+                entities.Clear();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Inserts the entities of the new models directly before the entity of the model that follows
+    /// them. They go to the end if no model follows or if its entity is not in the list.
+    /// </summary>
+    private static void InsertEntities<TModel, TEntity>(
+        ObservableCollection<TModel> models,
+        IList<TEntity> entities,
+        NotifyCollectionChangedEventArgs e,
+        Func<TModel, TEntity> getEntity)
+    {
+        var next = e.NewStartingIndex + e.NewItems!.Count;
+        // The new entities are not in the list yet, so the following one is still expected at the
+        // index where they start.
+        var position = next < models.Count
+            ? PositionOf(entities, getEntity(models[next]), e.NewStartingIndex)
+            : entities.Count;
+        if (position < 0)
+        {
+            position = entities.Count;
+        }
+        foreach (TModel newItem in e.NewItems)
+        {
+            entities.Insert(position++, getEntity(newItem));
+        }
+    }
+
+    /// <summary>
+    /// Removes the entity of each old model. An entity that is not in the list is skipped.
+    /// </summary>
+    private static void RemoveEntities<TModel, TEntity>(
+        IList<TEntity> entities,
+        NotifyCollectionChangedEventArgs e,
+        Func<TModel, TEntity> getEntity)
+    {
+        foreach (TModel oldItem in e.OldItems!)
+        {
+            // Each removal moves the next old entity up to the same index.
+            var position = PositionOf(entities, getEntity(oldItem), e.OldStartingIndex);
+            if (position >= 0)
             {
-                _location.Terminals!.Add(newItem.GetTerminal());
+                entities.RemoveAt(position);
             }
         }
-        if (e.OldItems != null)
-        {
-            foreach (TerminalModel oldItem in e.OldItems)
-            {
-                _location.Terminals!.Remove(oldItem.GetTerminal());
-            }
-        }
+    }
+
+    /// <summary>
+    /// Returns the expected index if the entity is there, which picks the right one among repeated
+    /// items. Otherwise returns the first match by equality, or -1.
+    /// </summary>
+    private static int PositionOf<TEntity>(IList<TEntity> entities, TEntity entity, int expected)
+    {
+        if (expected < entities.Count && ReferenceEquals(entities[expected], entity))
+        {
+            return expected;
+        }
+        return entities.IndexOf(entity);
     }
 
     public Location GetLocation()
